The facts about each battle attribute and tolerance are hard to maintain safely. Icon names and damage multipliers are matched to their enum only by position, and a tolerance's priority sits in a separate table from its multiplier. A new or moved entry can silently give a neighbour's icon or rate, or fail only when that value turns up in battle.

Each entry should name the member it belongs to, with a tolerance's priority and multiplier side by side. A member without an entry should be reported by name when the tables are first built. All current icons, priorities, multipliers and public tables must stay as they are.

The class keeps what it knows about attributes and tolerances in static tables that follow two different conventions. TOLERANCE_PRIORITY is a Hashtable whose entries name their TOLERANCE member. TOLERANCE_EFFECT_RATE and ATTR_ICON_NAMES are plain arrays where the position is the key. In the rate array the member name appears only as a trailing comment, and in the icon array it does not appear at all.

The icon array is the more fragile of the two. Its strings run Attribute_00, 01, 03, 02, 09, 04, which does not follow the numbering a reader would expect. Someone tidying it into ascending order would swap ICE and THUNDER, and nothing would complain. The doc comment above it has to explain that ICE, value 2, reads the third entry, and a table that needs that explanation should really say it in its own entries.

Suppose a new attribute is declared between ICE and THUNDER and the icon array is forgotten. The new member takes value 3 and reads "Attribute_02", which belongs to THUNDER today. THUNDER becomes 4 and reads "Attribute_09", and EARTH becomes 5 and reads "Attribute_04". WIND becomes 6 and runs past the end of a six-entry array. Three attributes get a wrong or borrowed icon without any signal, and the only failure comes from a member nobody touched.

Tolerances have a milder form of the same problem. A seventh member with value 6 needs an entry in the priority table and another in the rate array, some distance apart. Forgetting the first trips the ContainsKey assertion in getTolerancePriority, but only once somebody asks for that priority. Forgetting the second gives an index error only when the rate is read, which may be well into a battle.

What I want is for the source to be keyed by member while the lookup stays an array read. The existing comment on the rate array says it is an array in order to avoid a Hashtable, and I respect that. So a Hashtable initializer, the form TOLERANCE_PRIORITY already uses, serves only as the notation for definitions, and a private generic helper, createTable, turns it into an array laid out by the enum's integer value.

createTable walks the declared members of the enum, asserts that each has an entry, and places it at the member's own value. With the same forgotten attribute as before, the tables stop at an assertion that names the enum and the new member. If its entry is present, THUNDER still gets "Attribute_02" and WIND still gets "Attribute_04", whatever their new values are, because the entry carries the member rather than a position.

For tolerances I put the priority and the rate into one small private class, ToleranceDef, so that one row holds both. WEAKNESS is then a single row with priority 0 and rate 2.0f, and ABSORPTION a single row with 5 and -1.0f. Adding a kind means writing one row, and the constructor makes it impossible to supply one number and forget the other.

I considered keeping the arrays and merely asserting that their length equals the number of enum members. That catches a forgotten entry but not two swapped ones, and swapped entries are exactly what the odd icon numbering invites. A switch per lookup would name the members too, but it would scatter one tolerance over several methods, which is the separation I am trying to remove.

TOLERANCE_PRIORITY and TOLERANCE_EFFECT_RATE are public, and AbstractUnit indexes the rate array directly with the integer value of WEAKNESS. Both therefore keep their name and type and are derived from the definitions. The priority table still has TOLERANCE keys and int values, so a reader that unboxes an int keeps working. WEAKNESS still finds 2.0f at index 1 of the rate array, and HALF still finds 0.5f at index 2.

getTolerancePriority can then read the definition straight from the array. Today it asserts that the value is declared, asserts that the Hashtable has the key, and unboxes the result. The second assertion becomes redundant, since building the definitions already checks every member. The first one stays with its message, so an undeclared value is still reported the same way. REFLECT gives 4 through the Hashtable now and 4 through the definition afterwards.

Initialization order deserves care. C# runs static field initializers in the order they are written, so TOLERANCE_DEFS has to stand above both tables derived from it; otherwise their builders would meet a null array. I place it directly before the priority table and say so in a comment. The icon table depends only on its own literal entries, so its place does not matter.

There is one constraint that the layout does not lift: the enum values must run from 0 without gaps, because the array is as long as the number of members. A gap would push the highest value past the end and fail while the table is being built, which is early enough. Both enums satisfy this now, and I note the rule beside each. The TOLERANCE values follow the server, so none of them move.

Failures also change their timing. A duplicate key in any of these initializers throws from the Hashtable itself, and a missing member trips Sys.assert during static initialization rather than in a later lookup. Whether Sys.assert halts in every build configuration still has to be checked. If it does not, a missing tolerance definition would fail with a null reference while the priority table is built, and a missing attribute would yield a null icon name instead of a neighbour's icon. DEBUFF_TOLERANCE already lists its members by name, so I leave it alone.

A test should pin the full mapping rather than a sample: the icon name for all six attributes, and the priority and rate for all six tolerances, read both through getTolerancePriority and through the two public tables. It should also check that the rate array has exactly six elements and that the Hashtable holds six TOLERANCE keys. Reordering the rows of a definition must leave every one of those checks passing, since that independence is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Converts raw numbers into battle attributes and maps attributes and tolerances to icon names,
- * priorities and damage multipliers, all through static tables with no instance state. Arrays here
- * are indexed by the integer value of an enum, so each array's order is tied to its enum's
- * declaration order. Callers combine tolerances by comparing priorities with getTolerancePriority
+ * priorities and damage multipliers, all through static tables with no instance state. The tables
+ * are written with enum members as keys and laid out by integer value when they are built, so the
+ * order of the entries is free, but every member needs one.
+ * Callers combine tolerances by comparing priorities with getTolerancePriority
  * and scale values with calcEffectValue.
  */
 using System.Collections;
@@ -18,8 +19,8 @@
     // ダメージ計算で使う属性
     public enum ATTR {
         /// <summary>
-        /// The values run 0 to 5 in declaration order, and getIconName uses them directly as
-        /// indices into ATTR_ICON_NAMES.
+        /// The values run 0 to 5 in declaration order and must stay free of gaps, because
+        /// getIconName uses them directly as indices into ATTR_ICON_NAMES.
         /// </summary>
         NONE,
         FIRE,
@@ -30,6 +31,7 @@
     }
 
     // サーバの属性耐性に合わせて並びを変えないようにすること
+    // 値は0からの連番とし、追加時は TOLERANCE_DEFS にも定義を追加すること
     public enum TOLERANCE {
         NORMAL     = 0, // 通常
         WEAKNESS   = 1, // 弱点
@@ -39,29 +41,44 @@
         ABSORPTION = 5, // 吸収
     }
 
+    // 耐性1種類分の定義
+    private sealed class ToleranceDef {
+        public readonly int priority;     // 優先度
+        public readonly float effectRate; // 効果の倍率
+
+        public ToleranceDef(int priority, float effectRate) {
+            this.priority = priority;
+            this.effectRate = effectRate;
+        }
+    }
+
+    // 耐性の定義(優先度, 効果の倍率)
+    // staticの初期化は記述順なので、この定義から作るテーブルより前に置くこと
+    private static readonly ToleranceDef[] TOLERANCE_DEFS = createTable<ToleranceDef>(typeof(TOLERANCE), new Hashtable() {
+        { TOLERANCE.NORMAL, new ToleranceDef(1, 1.0f) },
+        { TOLERANCE.WEAKNESS, new ToleranceDef(0, 2.0f) },
+        { TOLERANCE.HALF, new ToleranceDef(2, 0.5f) },
+        { TOLERANCE.INVALID, new ToleranceDef(3, 0.0f) },
+        { TOLERANCE.REFLECT, new ToleranceDef(4, 0.0f) },
+        { TOLERANCE.ABSORPTION, new ToleranceDef(5, -1.0f) },
+    });
+
     // 耐性効果の優先度
     // 優先度が高い方が優先される
-    public static readonly Hashtable TOLERANCE_PRIORITY = new Hashtable() {
-        { TOLERANCE.WEAKNESS, 0 },
-        { TOLERANCE.NORMAL, 1 },
-        { TOLERANCE.HALF, 2 },
-        { TOLERANCE.INVALID, 3 },
-        { TOLERANCE.REFLECT, 4 },
-        { TOLERANCE.ABSORPTION, 5 },
-    };
-
-    /// <summary>
-    /// Indexed by (int)ATTR and holding six entries for the six ATTR values, so a new ATTR member
-    /// needs a matching entry at the same position; for example, ICE (2) reads the third entry.
-    /// </summary>
-    private static readonly string[] ATTR_ICON_NAMES = {
-        "Attribute_00",
-        "Attribute_01",
-        "Attribute_03",
-        "Attribute_02",
-        "Attribute_09",
-        "Attribute_04"
-    };
+    public static readonly Hashtable TOLERANCE_PRIORITY = createTolerancePriority();
+
+    /// <summary>
+    /// Indexed by (int)ATTR, but written with the ATTR member as key, so the order of the entries
+    /// does not matter. A new ATTR member needs an entry here.
+    /// </summary>
+    private static readonly string[] ATTR_ICON_NAMES = createTable<string>(typeof(ATTR), new Hashtable() {
+        { ATTR.NONE, "Attribute_00" },
+        { ATTR.FIRE, "Attribute_01" },
+        { ATTR.ICE, "Attribute_03" },
+        { ATTR.THUNDER, "Attribute_02" },
+        { ATTR.EARTH, "Attribute_09" },
+        { ATTR.WIND, "Attribute_04" },
+    });
 
     // デバフ対象耐性
     public static readonly EnumBit32<TOLERANCE> DEBUFF_TOLERANCE = new EnumBit32<TOLERANCE>(
@@ -78,14 +95,7 @@
 
     // 耐性による効果の倍率
     // Hashtableを避けるために配列、TOLERANCE順
-    public static readonly float[] TOLERANCE_EFFECT_RATE = {
-        1.0f, // NORMAL,
-        2.0f, // WEAKNESS,
-        0.5f, // HALF,
-        0.0f, // INVALID,
-        0.0f, // REFLECT,
-        -1.0f, // ABSORPTION,
-    };
+    public static readonly float[] TOLERANCE_EFFECT_RATE = createToleranceEffectRate();
 
     //=========================================================================
     // 変数
@@ -108,6 +118,42 @@
         // not declared and fails the assertion.
         Sys.assert(System.Enum.IsDefined(typeof(ATTR),(int)v),"undefined attr. " + v);
         return (ATTR)v;
+    }
+
+    /// <summary>
+    /// enumのメンバーをキーにした定義から、enumの整数値で引く配列を作成
+    /// </summary>
+    private static T[] createTable<T>(System.Type enumType, Hashtable defs) {
+        System.Array keys = System.Enum.GetValues(enumType);
+        T[] table = new T[keys.Length];
+        foreach (object key in keys) {
+            // A member without an entry is reported by name here, not at some later lookup.
+            Sys.assert(defs.ContainsKey(key),"table entry is not contain. " + enumType.Name + "." + key);
+            table[(int)key] = (T)defs[key];
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// 耐性の定義から優先度テーブルを作成
+    /// </summary>
+    private static Hashtable createTolerancePriority() {
+        Hashtable priorities = new Hashtable();
+        for (int i = 0; i < TOLERANCE_DEFS.Length; i++) {
+            priorities.Add((TOLERANCE)i, TOLERANCE_DEFS[i].priority);
+        }
+        return priorities;
+    }
+
+    /// <summary>
+    /// 耐性の定義から効果の倍率テーブルを作成
+    /// </summary>
+    private static float[] createToleranceEffectRate() {
+        float[] rates = new float[TOLERANCE_DEFS.Length];
+        for (int i = 0; i < rates.Length; i++) {
+            rates[i] = TOLERANCE_DEFS[i].effectRate;
+        }
+        return rates;
     }
 
     //=========================================================================
@@ -150,9 +196,7 @@
     /// <returns>優先度</returns>
     public static int getTolerancePriority(TOLERANCE tolerance) {
         Sys.assert(System.Enum.IsDefined(typeof(TOLERANCE),tolerance),"undefined tolerance. " + tolerance);
-        // Both assertions run before the unbox, because a missing key would make the indexer
-        // return null and the (int) cast would then fail.
-        Sys.assert(TOLERANCE_PRIORITY.ContainsKey(tolerance),"tolerance priority is not contain. " + tolerance);
-        return (int)TOLERANCE_PRIORITY[tolerance];
+        // createTable has already checked that every declared member has a definition.
+        return TOLERANCE_DEFS[(int)tolerance].priority;
     }
 }
